The Hubble meter treats failed device calls as success. A failed measurement comes back as an all-zero xyY, with licence offsets added on top for Expert users. A failed dark reading still counts as a calibration. Failures should be reported, not passed off as readings or calibrations.

In `TriggerMeasurement`, `col` starts as `new xyY(0, 0, 0)` and is handed by ref to `integration.SpotMeasureYxy`. The call's result is thrown away, and a comment even says so. If the device fails, the method still returns `col`: (0, 0, 0) for most licences. For an Expert licence with a correction set for the current mode, it returns the X, y and Yy correction offsets alone, which look like a plausible reading. `Calibrate` has the same weakness in a different form. It sets `lastCalibrated` before it calls `SpotMeasureDarkCurrent`. A dark reading that fails therefore still resets the timestamp, which probably drives the ten-minute dark reading reminder, so the user is not prompted again.

The toolkit reports its outcome as a value whose text for success is `gmbSpotSuccess`. That is what `Calibrate` already returns as a string on success. I compare the result's text with that one constant instead of naming the toolkit's result type, because `Calibrate` already treats the result only through `ToString()`. This keeps the check the same in both methods.

`Calibrate` keeps returning exactly the same text, so callers that expect "gmbSpotSuccess" still get it. The only difference is that `lastCalibrated` is set after a successful dark reading and not before an attempt. `TriggerMeasurement` now throws `InvalidOperationException` with the toolkit's result text when the measurement is not successful. This happens before the colour is set or any licence correction is applied. A successful measurement behaves exactly as before, so the corrected and uncorrected Red, Green, Blue and White readings are unchanged. The comment about the unchecked return value is no longer true and is replaced.

For example, a successful measurement of Blue still returns the device's xyY, with the mode's offsets added for Expert licences. Today, a measurement whose result is anything other than `gmbSpotSuccess` returns (0, 0, 0), or just the offsets. With the change it raises an error that names the result. A test should pin down that `Calibrate` still returns "gmbSpotSuccess" and updates `lastCalibrated`. Where a failing toolkit result can be arranged, it should also check that `TriggerMeasurement` throws and that `lastCalibrated` stays as it was.

@@ -16,6 +16,8 @@
 	[Serializable]
 	public class Hubble : MeterBase {
 		HubbleCode.HubbleIntegration integration;
+		// Text of the toolkit result that signals a successful call.
+		const string SpotSuccess = "gmbSpotSuccess";
 		public Hubble(LicensedMeter lic) : base(lic) {
 			integration = new HubbleIntegration();
 			darkReadingInterval = 600000; // 10 minute dark reading interval
@@ -71,13 +73,19 @@
 			return MeterType.Hubble;
 		}
 		public override string Calibrate() {
-			lastCalibrated = System.DateTime.Now;
-			return integration.SpotMeasureDarkCurrent().ToString();
+			string result = integration.SpotMeasureDarkCurrent().ToString();
+			// Only a successful dark reading counts as a calibration.
+			if (result == SpotSuccess)
+				lastCalibrated = System.DateTime.Now;
+			return result;
 		}
 		public override xyY TriggerMeasurement(MeasurementType mType, WelnoNix.ColorScience.ColorLib color) {
 			xyY col = new xyY(0, 0, 0);
-			// The value SpotMeasureYxy returns is not checked here, and col starts as all zeros.
-			integration.SpotMeasureYxy(ref col);
+			// A failed measurement would leave col at all zeros, so it is reported instead of
+			// being returned as a reading.
+			string result = integration.SpotMeasureYxy(ref col).ToString();
+			if (result != SpotSuccess)
+				throw new InvalidOperationException("Spot measurement failed: " + result);
 			col.Color = color;
 			// Offsets are added only for Expert licences that hold a correction set for the
 			// current mode.
